The payment report shows each payment at its full charged amount, even when part or all of it has since been refunded. The refunds arrive with the payment, but nothing turns them into a figure a reader can use, so a day's takings look larger than the money actually kept.

Each report row should be able to give its refunded and net dollars, and the report should give overall gross, refunded, tip and net totals. Voided refunds must not count, and unreadable refund amounts must be noticeable. Existing fields and the data exchanged must stay as they are.

The report row class is a payment with a few extra members for display, among them the decimal dollaramount and dollartipAmount. Those two can be summed, but both describe what was charged. The inherited refunds list is the only place that says some of that money went back, and its amounts are text. Nothing on the row, the payment or the report response combines them, so a total built from the rows is a gross figure whether or not the person reading it knows that.

The cause is a gap rather than a wrong calculation. The header comment says it plainly: apart from string constants and one masking method, every type is a plain property bag. That suits data that only passes through. It suits refunds less well, because the rule for which refunds count depends on the voided field sitting beside the amount, and each screen wanting a net figure would have to rediscover that rule. I want it stated once, next to the data it reads.

The first decision is how a row exposes the new figures. Properties would match the surrounding style and bind directly in a view, but these types are matched by member name when they are serialized, and a computed property would probably appear as an extra member in any stored or re-sent payload. It might also turn up as an extra column in a grid that generates columns from properties. Methods avoid both. A view that needs to bind can copy the value into its own model, which is a small price for leaving the exchanged shape alone.

The second decision is the unit. The payment carries amount as text while the row adds a separate member called dollaramount, and the partial payment amounts are long, so the text is most likely a whole number of cents. I sum in long cents and divide by 100m only at the end. That keeps the addition exact and leaves one conversion to change if the assumption needs correcting. It is worth confirming against a real report response before any screen relies on the figures.

Deciding whether a refund still stands needs some care. voided is a string documented as epoch milliseconds, so a filled-in value means the refund was cancelled and the customer did not keep that money. A service can also send a placeholder for something that never happened, so I treat null, blank, "0" and "false" in any case as not voided. Anything else counts as voided. Testing only for null would drop a valid refund as soon as the field arrived as "0", and the net would be too high.

An amount that cannot be read is the awkward case. Throwing would lose an entire report over one bad value, while silently using zero would overstate the takings with no hint that anything is off. I take a middle course: the refund reads as null, contributes nothing to the sum, and is counted separately on the payment and in the report totals. A screen can then warn that the net figure is incomplete. Voided refunds are left out of that count too, because their amounts would not have mattered.

Parsing uses invariant culture and accepts only whole numbers. On a till set to a culture with different separators the same text must give the same number, and the current culture has no say in what a service sends. Text such as "12.50" is rejected rather than rounded. If decimal text ever arrives, it means the unit assumption is wrong, and I prefer that to show up as an unreadable refund than as a plausible but false number.

Take one row with dollaramount 50.00 and two refunds, one of "1200" with no voided value and one of "800" with voided set to "1700000000000". Today the row offers 50.00 and a list of refunds whose amounts are strings, and any sum over rows adds 50.00. Afterwards the standing refunds come to 1200 cents, the row reports 12 refunded dollars, and its net is 38.00. The 800 is ignored because that refund was itself cancelled.

Now add a second row with dollaramount 20.00, dollartipAmount 3.00 and a single refund whose amount is "12.50". Assuming the first row has no tip, the report totals give two payments, gross 70.00, refunded 12, net 58.00 and tips 3.00. One payment counts as refunded, and one refund counts as unreadable. That last number is what tells the reader that 58.00 may be too high, which is why I do not want to bury it.

The net starts from dollaramount rather than from parsing the inherited amount again. That is the figure the row displays, and a net that disagreed with the gross beside it would be confusing. The consequence is that whoever fills the row must set dollaramount first. Tips stay in a total of their own and are not folded into the net, and I do not clamp at zero: if refunds exceed the charge, perhaps because a tip was returned, a negative net is honest information. The refund's taxAmount is not added either, since it is most likely already part of the refund amount.

The totals get a small type of their own with private setters, filled by the report response, instead of new settable members on the response class. The response then remains what the service sends, and nobody can assign a net that contradicts its gross, because the net is computed from the other two. The alternative of storing refunded dollars on each row, the way dollaramount is stored, would need every piece of code that builds rows to remember to fill it, and a forgotten assignment would look exactly like a payment with no refunds.

The totals cover the rows that are in the collection when they are requested. I do not filter on the payment's result, because which results belong in a report is a choice for the code that loads it, and a total that quietly skipped a visible row would not match what is on screen. A null collection gives zeros and a null row is passed over. Since each call works from the current rows, adding or removing rows cannot leave a stale sum behind.

Existing callers should notice nothing. The order code that compares the payment's result with the success constant still reads the same property, and no existing member changes its type, name or default. The spreadsheet row class also keeps its members, because a new property there could change the columns of an exported file. The header comment does need correcting, as it would otherwise claim that the masking method is the only behaviour here.

Tests should pin the rule rather than the plumbing. I would cover a payment with a null refunds list, one standing refund, a voided refund, and voided values of blank, "0" and "False". Then I would check an unreadable amount, which must leave the sum alone and raise the count, and the two-row example above for the totals. A last test should serialize a report row and confirm that no refunded or net member appears, since keeping the exchanged shape intact is the reason for using methods at all.

@@ -1,7 +1,9 @@
 /*
  * Defines the shapes of data sent to and received from a payment device service, plus the app's
- * own payment records, report rows and per-account settings. Apart from three classes of string
- * constants and one masking method, every type is a plain property bag. Responses nest:
+ * own payment records, report rows and per-account settings. Most types are plain property bags;
+ * the exceptions are three classes of string constants, one masking method, and the refunded and
+ * net amounts of the payment report, which are methods on the payload types so that they never
+ * become part of the serialized data. Responses nest:
  * CloverConnectAuthResponse holds payment, which holds cardTransaction, refunds and small id
  * objects, and CloverConnectResponsecustom wraps any of several payloads with a message, a success
  * flag and an optional HTTP status. Amounts travel mostly as strings and become decimal or long
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 
 namespace POSApp.Models
@@ -155,6 +159,26 @@
         /// </summary>
         public string voided { get; set; }
         public string taxAmount { get; set; }
+
+        /// <summary>
+        /// True when the refund itself was cancelled, so it takes no money off the payment. voided
+        /// is text, so blank, "0" and "false" all count as not voided.
+        /// </summary>
+        public bool IsVoided()
+        {
+            string value = voided?.Trim();
+            return !string.IsNullOrEmpty(value)
+                && value != "0"
+                && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The refund amount in cents, or null when the text is not a whole number.
+        /// </summary>
+        public long? GetAmountInCents()
+        {
+            return CentAmount.Parse(amount);
+        }
     }
 
     public class orderRef
@@ -221,6 +245,28 @@
         /// </summary>
         public string modifiedTime { get; set; }
         public string tipAmount { get; set; }
+
+        /// <summary>
+        /// Sum in cents of the refunds that were not voided. Unreadable amounts add nothing here
+        /// and are reported by CountUnreadableRefunds instead.
+        /// </summary>
+        public long GetRefundedCents()
+        {
+            return GetStandingRefunds().Sum(entry => entry.GetAmountInCents() ?? 0);
+        }
+
+        /// <summary>
+        /// Number of refunds, voided ones aside, whose amount could not be read.
+        /// </summary>
+        public int CountUnreadableRefunds()
+        {
+            return GetStandingRefunds().Count(entry => entry.GetAmountInCents() == null);
+        }
+
+        private IEnumerable<refunds> GetStandingRefunds()
+        {
+            return (refunds ?? new List<refunds>()).Where(entry => entry != null && !entry.IsVoided());
+        }
     }
     public class device
     {
@@ -532,6 +578,23 @@
         public string orderdate { get; set; }
         public long? cluborderID { get; set; }
         public decimal dollartipAmount { get; set; }
+
+        /// <summary>
+        /// Dollars given back on this payment, leaving out voided refunds.
+        /// </summary>
+        public decimal GetRefundedDollars()
+        {
+            return CentAmount.ToDollars(GetRefundedCents());
+        }
+
+        /// <summary>
+        /// dollaramount less the refunded dollars. The tip is not included, and the result can be
+        /// negative when more was refunded than dollaramount.
+        /// </summary>
+        public decimal GetNetDollars()
+        {
+            return dollaramount - GetRefundedDollars();
+        }
     }
 
     /// <summary>
@@ -543,6 +606,24 @@
     {
         public ObservableCollection<elements> elements { get; set; }
         public string href { get; set; }
+
+        /// <summary>
+        /// Adds up the rows present at the time of the call. Every row counts, whatever its
+        /// result, so rows that do not belong in the report must be left out beforehand.
+        /// </summary>
+        public PaymentReportTotals GetTotals()
+        {
+            var totals = new PaymentReportTotals();
+            if (elements == null)
+            {
+                return totals;
+            }
+            foreach (var row in elements.Where(item => item != null))
+            {
+                totals.Add(row);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -558,6 +639,54 @@
         public string cloverConnectOrderID { get; set; }
         public string PaymentID { get; set; }
         public string PaymentDate { get; set; }
+    }
+
+    /// <summary>
+    /// Dollar totals over the rows of one payment report. When UnreadableRefundCount is above
+    /// zero, RefundedAmount is incomplete and NetAmount may be too high.
+    /// </summary>
+    public class PaymentReportTotals
+    {
+        public int PaymentCount { get; private set; }
+        public int RefundedPaymentCount { get; private set; }
+        public int UnreadableRefundCount { get; private set; }
+        public decimal GrossAmount { get; private set; }
+        public decimal RefundedAmount { get; private set; }
+        public decimal TipAmount { get; private set; }
+        public decimal NetAmount => GrossAmount - RefundedAmount;
+
+        internal void Add(elements row)
+        {
+            decimal refunded = row.GetRefundedDollars();
+            PaymentCount++;
+            if (refunded > 0)
+            {
+                RefundedPaymentCount++;
+            }
+            UnreadableRefundCount += row.CountUnreadableRefunds();
+            GrossAmount += row.dollaramount;
+            RefundedAmount += refunded;
+            TipAmount += row.dollartipAmount;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole-cent amounts that arrive as text and converts cents to dollars.
+    /// </summary>
+    internal static class CentAmount
+    {
+        public static long? Parse(string text)
+        {
+            long cents;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cents)
+                ? cents
+                : (long?)null;
+        }
+
+        public static decimal ToDollars(long cents)
+        {
+            return cents / 100m;
+        }
     }
     #endregion
 
